The song component treats the game-wide MediaPlayer as if it owned it. When another component's song has replaced this one, a Kill or completion event on this entity still stops the other song, and pausing pauses it too, even if this component never started playing. If the game lacks control of the MediaPlayer on the first update, the song is marked as played and never starts. The component should only stop, pause or resume the MediaPlayer while its own song is the active one. It should keep trying to start until the song has really been handed to the player.

The MediaPlayer is a static, game-wide object, and any number of these components can exist at once, one per entity that wants music. Each one calls MediaPlayer.Stop, Pause and Resume directly. None of them checks whether the song the player currently holds is its own. PlaySong already accepts that a newer component takes over: its comment says stopping first ends any song another component started. The other methods never account for that takeover afterwards.

Take two entities, X and Y, each with this component. X starts its song on its first update. Later Y starts its own, which stops X's song and plays Y's. Now X's entity is killed. ReceiveBroadcast sets isStopped and calls MediaPlayer.Stop, so Y's music goes silent for no reason. The same happens when X gets a "Complete" or "PreComplete" event with stopOnComplete true. Pausing is worse. Pause(true) calls MediaPlayer.Pause whenever !isStopped, even if X has not played yet, because isPlayed is never checked on that branch. Pause(false) only resumes when isPlayed is true, so a component that has not started yet can pause someone else's song and never resume it.

The second gap is documented in the code itself. OnUpdate sets isPlayed to true and then calls PlaySong. PlaySong does nothing if MediaPlayer.GameHasControl is false, and its comment says isPlayed stays true so OnUpdate won't retry. On a platform where the user's own music holds the player at startup, the component therefore stays silent for its whole life. The later branches that depend on isPlayed, resuming in Pause and restarting in SetEnabled, then act on a song that never started.

Both problems come from the component not knowing the real state of the shared player. I want isPlayed to mean "this song was actually handed to MediaPlayer.Play". I also want a separate question, asked every time, of whether the player still holds this song. PlaySong becomes the place that answers the first. It returns false early when the game lacks control, and true after Play. OnUpdate assigns isPlayed from that result, so a failed attempt leaves isPlayed false and the next update tries again. The !isStopped part of that condition stays, so a Kill or completion event that arrives before control is gained still keeps the song from ever starting. Changing PlaySong's return type from void to bool keeps every existing statement call compiling. The method is protected and not virtual, so no override can break.

For the second question I add a small protected helper that returns true only when GameHasControl is true and MediaPlayer.Queue.ActiveSong is this component's song. MediaQueue is part of the same Media namespace the file already imports, so nothing new is needed. I check control first so the queue is only read when the game may use the player. A second helper wraps the stop: it sets isStopped and calls MediaPlayer.Stop only when the helper reports the song as active. The Kill branch and the stopOnComplete branch both use it. Before, they were two copies of the same two lines, so sharing a helper keeps them from drifting apart.

I could track ownership with a static field holding "the component that last called Play". The player already knows which song is active, though, and a static field would go stale whenever something outside these components, or the platform, changed the song. Asking the queue reflects the real state each time and needs no cleanup when entities die.

Pause now acts only when the component is not stopped, has really played, and its song is active. Inside that check I also look at MediaPlayer.State. Pausing happens only from Playing and resuming only from Paused. Without that, Resume could be called on a stopped player that still holds this song in its queue, for example after a Kill. isStopped already guards that case, but the state check also covers a song that finished on its own without looping. The old comment about never starting early or reviving still holds, and I keep it beside the resume.

Worked through with the earlier example: X's song is replaced by Y's, and X is killed. Under the present lines MediaPlayer.Stop runs and Y goes quiet. Under the new lines ActiveSong is Y's song, the helper returns false, and X only sets isStopped while Y keeps playing. For the control case, suppose GameHasControl is false on X's first two updates and true on its third. Today isPlayed becomes true on the first update and the song never plays. With the change PlaySong returns false on the first and second updates, isPlayed stays false, and the song starts on the third.

SetEnabled keeps its condition, isEnabled true, not stopped, already played, and still calls PlaySong. Its meaning sharpens because isPlayed is now true only when the song really started. Re-enabling a component whose first attempt never got control therefore does not play early out of SetEnabled; OnUpdate's retry handles it. I adjust its comment to say "really started". The return value is ignored there on purpose. If control is missing at that moment, the song simply does not restart, which matches today's behaviour.

One edge case is two components that load the same asset name through the same ContentManager. They probably get the same Song instance back, so the active-song check treats them as one. I think that is reasonable: they play the same music, and either may stop or pause it. Another is the first-update retry while the entity is paused. If the base class still calls OnUpdate while paused, the song could start under a pause, but that is true of the present code too and is not what I am addressing.

Nothing changes for callers outside the class hierarchy. Pause, ReceiveBroadcast and SetEnabled keep their signatures and still call their base implementations at the end. The muted path is untouched. The volume, loop and stopOnComplete parsing in the constructor stays as it is, and Kill still makes the component stop permanently even when it no longer owns the player.

Tests should pin down four things. First, with two components, a Kill or completion event on the older one leaves the newer one's song playing. Second, Pause(true) on a component that has not started, or whose song was replaced, leaves the player's state alone. Third, after a round of Pause(true) and Pause(false), the component's own song is paused and then playing again. Fourth, with GameHasControl false on the first updates, the song plays on the first update where control is available, and not at all if a Kill arrives first.

The comments that become false need mending too. The one in PlaySong that promises no retry is replaced. The one in OnUpdate that says the song starts once on the first update now says failed attempts are retried. The completion-event comment says the player is stopped only while it still plays this song.

@@ -60,12 +60,12 @@
 		{
             if (!gameSettings.IsAudioMuted)
             {
-                // The song starts once, on the first update rather than in the constructor.
+                // The song starts on the first update rather than in the constructor. If the game
+                // has no control of the MediaPlayer yet, it is tried again on later updates.
                 // isStopped keeps it silent if Kill or a completion event arrived first.
                 if (!isPlayed && !isStopped)
                 {
-                    isPlayed = true;
-                    PlaySong();
+                    isPlayed = PlaySong();
                 }
             }
 		}
@@ -73,19 +73,40 @@
         /// <summary>
         /// Plays the current sound.
         /// </summary>
-		protected void PlaySong()
+        /// <returns>True if the song was handed to the MediaPlayer, false if the game has no control of it.</returns>
+		protected bool PlaySong()
 		{
-			// MediaPlayer is shared by the whole game. Without control nothing plays, yet isPlayed
-			// stays true, so OnUpdate won't retry.
-			if (MediaPlayer.GameHasControl)
-			{
-				// Stopping first ends any song another component started, before this song's
-				// volume and repeat settings take effect.
-				MediaPlayer.Stop();
-				MediaPlayer.Volume = volume;
-				MediaPlayer.IsRepeating = loop;
-				MediaPlayer.Play(song);
-			}
+			// MediaPlayer is shared by the whole game. Without control nothing plays and false is
+			// returned, so OnUpdate tries again later.
+			if (!MediaPlayer.GameHasControl) return false;
+
+			// Stopping first ends any song another component started, before this song's
+			// volume and repeat settings take effect.
+			MediaPlayer.Stop();
+			MediaPlayer.Volume = volume;
+			MediaPlayer.IsRepeating = loop;
+			MediaPlayer.Play(song);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the MediaPlayer currently holds the song of this component.
+		/// </summary>
+		/// <returns>True if the game has control of the MediaPlayer and its active song is this component's song.</returns>
+		protected bool IsSongActive()
+		{
+			// Another component may have replaced this song since it started; in that case the
+			// MediaPlayer belongs to that component and must be left alone.
+			return MediaPlayer.GameHasControl && MediaPlayer.Queue.ActiveSong == song;
+		}
+
+		/// <summary>
+		/// Stops this component for good and ends its song if the MediaPlayer still plays it.
+		/// </summary>
+		protected void StopSong()
+		{
+			isStopped = true;
+			if (IsSongActive()) MediaPlayer.Stop();
 		}
 
 		/// <summary>
@@ -96,17 +117,19 @@
 		{
             if (!gameSettings.IsAudioMuted)
             {
-                if (MediaPlayer.GameHasControl)
+                // Only the song of this component is paused or resumed. If it never started, was
+                // stopped, or another component's song has replaced it, the MediaPlayer is left alone.
+                if (!isStopped && isPlayed && IsSongActive())
                 {
                     if (isPaused)
                     {
-                        if (!isStopped) MediaPlayer.Pause();
+                        if (MediaPlayer.State == MediaState.Playing) MediaPlayer.Pause();
                     }
                     else
                     {
-                        // Resumes only after the song has really started and was not stopped, so
-                        // unpausing never starts it early or revives it.
-                        if (!isStopped && isPlayed) MediaPlayer.Resume();
+                        // Resumes only a paused song, so unpausing never starts it early or
+                        // revives it.
+                        if (MediaPlayer.State == MediaState.Paused) MediaPlayer.Resume();
                     }
                 }
             }
@@ -125,19 +148,18 @@
             {
                 if (type == MessageType.Kill)
                 {
-                    isStopped = true;
-                    if (MediaPlayer.GameHasControl) MediaPlayer.Stop();
+                    StopSong();
                 }
                 else if (type == MessageType.Event)
                 {
                     // Both "Complete" and "PreComplete" end the song, but only when stopOnComplete
-                    // is set. The stop is permanent for this component.
+                    // is set. The stop is permanent for this component, and the MediaPlayer is
+                    // stopped only while it still plays this song.
                     if ((string)data == "Complete" || (string)data == "PreComplete")
                     {
                         if (stopOnComplete)
                         {
-                            isStopped = true;
-                            if (MediaPlayer.GameHasControl) MediaPlayer.Stop();
+                            StopSong();
                         }
                     }
                 }
@@ -149,8 +171,8 @@
         public override void SetEnabled(bool isEnabled)
         {
             // gameSettings is null if this runs before the constructor body assigns it.
-            // Re-enabling restarts the song from the beginning, but only once it has played and
-            // was not stopped.
+            // Re-enabling restarts the song from the beginning, but only once it has really
+            // started and was not stopped.
             if (gameSettings != null && !gameSettings.IsAudioMuted && isEnabled != false && !isStopped && isPlayed)
             {
                 PlaySong();
